C# code that receives an organization identifier type cannot switch on it. NIHII, CBE and EHP are objects created at run time, so none of them can be a case label. Callers have to chain comparisons or switch on the XML text, where a misspelt literal goes unnoticed by the compiler.

C# callers should be able to turn an identifier type into a native value that works in a switch, and turn such a value back into the matching constant. A number that matches none of the three should be rejected with IllegalArgumentException. The existing constants, their ordinals and order, and the XML text must stay as they are.

The three constants are static fields holding instances of a class that derives from java.lang.Enum, and the static constructor fills them in. That is the right shape for JAXB, but to the C# compiler NIHII, CBE and EHP are properties returning object references. A case label needs a compile-time constant, so `case OrganizationIdType.CBE:` does not compile. The need comes from the type itself and not from anything a caller does wrong.

It matters because the type is handed around: Organization returns it from getOrganizationIdType and accepts it in setOrganizationIdType. Code that treats the three kinds of identifier differently probably starts from that getter. Today such code either compares references one after another or falls back on the text from value(), which is simply the constant name.

Switching on value() does compile, and for CBE it matches the label "CBE". But a label typed "CEB" compiles just as well and never matches, so the mistake surfaces only as a wrong branch at run time. Switching on the inherited ordinal would avoid strings, yet it leaves bare 0, 1 and 2 in calling code with nothing tying them to the names. Neither is something I want to recommend to callers.

Replacing the class with a plain C# enum would give switching for free, but it would change the type that Organization exposes and drop the java.lang.Enum base that the XML binding builds on. So I keep the class exactly where it is and put a small native enum, Kind, inside it, with the same three names. One instance method, toKind, and one static method, fromKind, connect the two. Nesting it keeps the name short without claiming it for the whole namespace.

For toKind I can cast the inherited ordinal, which needs no extra state on the instances. That is only safe if ordinals and Kind numbers agree. At the moment the static constructor passes literal 0, 1 and 2; if Kind carried its own numbers beside those literals, a later change to one side could silently turn one kind into another. I therefore give Kind the explicit values 0, 1 and 2 and let the static constructor take each ordinal from the matching member. The resulting numbers are the same as now, and the array still lists nihii, cbe, ehp in that order.

For fromKind I prefer a switch over indexing the array. An index would work for the three valid members, but a bad number would end in an index exception that says nothing about identifier types. C# allows any int to be cast to an enum, so this case is real and deserves a deliberate answer. I throw java.lang.IllegalArgumentException, the exception java.lang.Enum uses for an unknown name, so both ways of looking up a constant fail alike. The message carries the offending number.

Two inputs show the difference. With CBE in hand, a caller today gets "CBE" from value() and has nothing typed to switch on; with the new method, toKind yields Kind.CBE, whose number is 1, and fromKind(Kind.CBE) returns the very same cbe instance. With (Kind)7, there is no counterpart today at all, and fromKind throws with the text "No OrganizationIdType for kind 7".

Absence needs some care. The default of a C# enum is its zero member, so an uninitialised Kind reads as NIHII. I considered adding a member for "none" at zero, but it would have no matching constant and would break the one-to-one relation with the ordinals. A caller whose reference may be null can write `type?.toKind()` and receive a nullable Kind, which keeps a missing type distinct from NIHII. I note the zero default in the comment on Kind so nobody trips over it.

The Java side should notice nothing. JAXB works through Java reflection, and a .NET enum turning up there as a nested class or in a method signature serves no purpose. IKVM has the HideFromJava attribute for this, in the IKVM.Attributes namespace the file already imports, so I mark Kind and both methods with it. value() and fromValue keep their bodies, so the text written and read stays the constant name.

Some comments have to move along. The one on the properties says outside code reaches the constants only through them, which is not right even now, since valueOf, fromValue and values() return them too, and it is a good place to point at toKind. The one on the static constructor says creation order fixes the ordinals; from now on they come from Kind, and only the array decides what values() returns. The file header should mention the mirror as well.

A test should walk over values() and check that fromKind(x.toKind()) is the same reference as x, and that the name of x.toKind() equals x.value(). That second check guards against the names drifting apart. Further cases should pin the numbers 0, 1 and 2, the exception for a number such as 7, and an XML round trip of an Organization carrying CBE, since the binding is the part I most want to see unaffected.

@@ -2,6 +2,9 @@
  * Java-style enum of three organization identifier kinds, bound to XML as strings. The static
  * constructor creates the constants with ordinals 0, 1 and 2 and keeps them in allValues. XML text
  * is converted in both directions by constant name, so "CBE" maps to cbe and back.
+ *
+ * The nested Kind enum mirrors the constants as compile-time values, so that C# code can switch on
+ * them. toKind and fromKind convert between the two; the XML binding does not use Kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,19 @@
 	[XmlEnum]
 	public sealed class OrganizationIdType : java.lang.Enum
 	{
+		/// <summary>
+		/// Native mirror of the constants, usable in case labels. The numbers are also the ordinals
+		/// of the constants. An uninitialised Kind is zero and so reads as NIHII; use a nullable
+		/// Kind where the type may be missing.
+		/// </summary>
+		[HideFromJava]
+		public enum Kind
+		{
+			NIHII = 0,
+			CBE = 1,
+			EHP = 2
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static OrganizationIdType nihii;
 
@@ -33,8 +49,9 @@
 		private static OrganizationIdType[] allValues;
 
 		/// <summary>
-		/// The constant fields are internal, so outside code reaches the constants only through
-		/// these properties.
+		/// The constant fields are internal, so outside code refers to a particular constant
+		/// through these properties. They return objects and cannot be case labels; toKind gives
+		/// a value that can.
 		/// </summary>
 		public static OrganizationIdType NIHII => nihii;
 
@@ -78,6 +95,13 @@
 		public string value() => base.name();
 
 		/// <summary>
+		/// Returns the native mirror of this constant, for use in a C# switch. The cast is safe
+		/// because the static constructor takes every ordinal from Kind.
+		/// </summary>
+		[HideFromJava]
+		public Kind toKind() => (Kind)base.ordinal();
+
+		/// <summary>
 		/// Delegates to valueOf, so it shares the same exact-match and exception rules.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,15 +109,35 @@
 		public static OrganizationIdType fromValue(string v) => valueOf(v);
 
 		/// <summary>
-		/// The creation order fixes both the ordinals and the order that values() returns, NIHII
-		/// first and EHP last.
+		/// The counterpart of toKind. C# lets any int be cast to Kind, so a number outside the
+		/// three members throws IllegalArgumentException, as an unknown name does in valueOf.
+		/// </summary>
+		[HideFromJava]
+		public static OrganizationIdType fromKind(Kind kind)
+		{
+			switch (kind)
+			{
+				case Kind.NIHII:
+					return nihii;
+				case Kind.CBE:
+					return cbe;
+				case Kind.EHP:
+					return ehp;
+				default:
+					throw new java.lang.IllegalArgumentException("No OrganizationIdType for kind " + (int)kind);
+			}
+		}
+
+		/// <summary>
+		/// The ordinals come from Kind, which toKind relies on. allValues lists the constants in
+		/// the same order, so values() returns NIHII first and EHP last.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 177, 112, 112, 240, 58 })]
 		static OrganizationIdType()
 		{
-			nihii = new OrganizationIdType("NIHII", 0);
-			cbe = new OrganizationIdType("CBE", 1);
-			ehp = new OrganizationIdType("EHP", 2);
+			nihii = new OrganizationIdType("NIHII", (int)Kind.NIHII);
+			cbe = new OrganizationIdType("CBE", (int)Kind.CBE);
+			ehp = new OrganizationIdType("EHP", (int)Kind.EHP);
 			allValues = new OrganizationIdType[3] { nihii, cbe, ehp };
 		}
 	}
